Callers that request the unit of energy consumed, or its total counterpart, can only get the answer by digging through the feature tables and handling an empty one themselves. Let them ask the reader directly for the latest value of each unit, with "not read yet" clearly distinct from a unit of zero.

Each unit lives in its own table in FeatureData. A request clears that table first, and the row comes back only once the memory bank read has delivered its reply to the callback. Between those two moments the table is empty. Anyone who wants the number has to know the table key, reach into the rows, cast an untyped cell and remember that empty window. Nothing near the request methods offers the value in a typed form.

I want one small accessor per unit, placed beside the request it belongs to. Each returns a nullable signed byte: null when the table has no rows, otherwise the first cell of the last row. Returning a plain signed byte with 0 for "nothing yet" would be wrong, because 0 is a perfectly possible unit and a caller would scale a reading with a value that never arrived. Keeping a separate field beside the table is another route, but then every clear and every reply would have to update two places, whereas the table already holds the state.

Taking the last row rather than the first matters if two requests are queued before either reply arrives: both clears happen early and two rows may follow. With rows -1 and then 2, the accessor gives 2. With a single row holding 3 it gives 3. With an empty table, indexing row 0 by hand throws today, while the accessor gives null. The cast expects the cell to hold a signed byte, which is probably how the columns are typed but is worth confirming.

The request methods keep their signatures and behaviour, and the tables keep their shape, so existing readers of FeatureData are unaffected. Tests should pin down null before any reply, null again right after a new request clears the table, a negative value coming back negative, zero coming back as zero rather than null, and the two units staying independent. If replies arrive on another thread, a clear could fall between counting and indexing the rows; that still has to be checked against how callers poll.

@@ -37,6 +37,16 @@
         FeatureData.Add(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal,dataTable1);
     }
 
+    /// <summary>
+    /// Returns the latest Unit of Energy Consumed, or null while no reply has been stored
+    /// </summary>
+    internal sbyte? GetUnitOfEnergyConsumed()
+    {
+        // Null rather than 0 marks a missing reply, because 0 is itself a possible unit.
+        var rows = FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Rows;
+        return rows.Count > 0 ? (sbyte?)rows[rows.Count - 1][0] : null;
+    }
+
     internal void RequestUnitOfEnergyConsumed(NetworkNode node)
     {
         // Clearing before queuing drops rows left by earlier reads, so the row added by this
@@ -56,6 +66,15 @@
          // Shares its first and third memory bank arguments with ReadUnitOfEnergyConsumedTotal;
          // only the second argument differs between the two reads.
          ReadMemoryBank((ushort)ConstantPool.pp(6), (byte)ConstantPool.pp(15), (byte)ConstantPool.pp(1), OnUnitOfEnergyConsumedReceived, node);
+    }
+
+    /// <summary>
+    /// Returns the latest Unit of Energy Consumed Total, or null while no reply has been stored
+    /// </summary>
+    internal sbyte? GetUnitOfEnergyConsumedTotal()
+    {
+        var rows = FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Rows;
+        return rows.Count > 0 ? (sbyte?)rows[rows.Count - 1][0] : null;
     }
 
     internal void RequestUnitOfEnergyConsumedTotal(NetworkNode node)
